The dye basin always shows its water at full colour. Every way of drawing it lays the hue over the tub at the same intensity, so game code has no means of showing a weak, diluted or used-up dye; it can only swap the hue. Each basin should carry an adjustable dye strength, from none to full, that fades the coloured water in the world, on screen and in both container styles, while the tub itself stays solid. At none, only the plain tub appears. Out-of-range values should settle at the nearest limit, and basins nobody adjusts must look as they do now.

The basin is drawn in two passes. The first puts down the base sprite from _spriteBounds, and the second puts down the region in _overlayBounds with the ColorShader's blend input set to the hue's colour texture and desaturation at 1. The only thing that varies in the second pass is which hue feeds it. Its tint is always exactly the tint of the first pass, so the coloured water is always as solid as the tub.

That is the gap I want to close. If some part of the game wants a basin to look half spent, it can pick another HueColor or OverrideHueColor, but that changes what the dye is and not how much of it there is. It can also lower ObjAlpha or the alpha argument, but those fade the tub together with the water. Nothing in the drawing code separates the two.

I add a DyeStrength property on the basin, a float that starts at 1. It multiplies the tint of the overlay pass and leaves the base pass alone. As the overlay grows fainter, more of the base sprite underneath shows through, which is how a weaker dye ought to read. The scale is easy to reason about at both ends: 1 is the present picture, and 0 is the base sprite with nothing over it.

Multiplying the tint is not the only route. I could lower the desaturation parameter instead, but that would presumably let the overlay art's own colours back in, and those are not the same thing as the tub underneath. I could also put the strength into the alpha of the hue handed to GetColorTexture. That would ask for a different texture for each strength, and the result would depend on how the shader treats alpha in its blend input, which I would have to check first.

The tint route has a precedent in the same methods. The world path already draws with TintColor * ObjAlpha, and the screen-centred path with Color.White * alpha. Scaling a Color by a float brings down all four channels together, so a further factor on the overlay fades it in just the way those existing factors do. Whatever blending mode the sprite batch runs with, the new fade should therefore suit it as well as the old ones.

The harder question is where the factor goes. There are four overlay draws, each with its own copy of the hue choice, the two shader settings and the two resets. Adding a multiplication to each would work, but the zero case also needs a way out, and four copies of that make it easy for one path to drift from the rest. I move the overlay pass into a private DrawHueOverlay method, so the strength is applied once and all the paths agree on it.

The paths differ in position, tint, rotation, origin and scale, so those become the parameters. Scale needs a little care: the world and screen-centred draws pass a single number, while the container draws pass a vector built from UIELEMENT_SCALE_VECTOR. I take a Vector2, which means Vector2.One for the world and new Vector2(scale) for the centred draw. Both scale the two axes equally, as the single number does, so the geometry comes out the same.

Take the screen-centred draw with alpha 1. Under the present lines both passes receive white at 255 in every channel, and no setting on the basin can alter only the second. With DyeStrength at 0.5, the base pass still receives 255, while the overlay receives about 127 in each channel, alpha included. The tub stays solid and the hue lies over it at roughly half weight. If alpha is also 0.5, the base gets about 127 and the overlay about 63, so the two fades combine sensibly.

Now the default. With DyeStrength left at 1, the overlay tint is multiplied by 1, which leaves each channel where it was, and the region, position, rotation, origin and scale are the ones used today. The hue is still OverrideHueColor unless that is Transparent, and HueColor otherwise. A basin that nobody adjusts therefore renders the same in all four places, which matters because this is an option and not a new look.

At zero I return before touching the shader at all. Drawing a fully transparent overlay would presumably look the same, but it would fetch a colour texture, set the parameters, issue a draw and reset everything for no visible result. Returning early is safe for the shared ColorShader, because this pass has not changed anything that needs putting back. For any strength above zero, the blend and desaturation resets still follow the draw, so later sprites do not pick up this basin's hue.

The setter clamps to the range 0 to 1. A value of 1.5 would otherwise scale the overlay tint past what the base receives, so a half-faded basin would show water more solid than its tub; a negative value has no meaning as a strength. Clamping means 1.5 is stored as 1 and -0.2 as 0, and code that subtracts a bit of strength per use can run past the bottom without checking. I spell out Microsoft.Xna.Framework.MathHelper in full, as this code already does with Color.

There are things I leave out on purpose. DyeStrength only affects the picture: it does not change HueColor or decide how strongly another item gets dyed. It is not written to saved data either, so a newly constructed basin starts at full. If the game later wants used-up dye to survive a reload, that needs its own decision about the save format, and whoever does that work can set this property after loading.

Some comments have to keep up. The header says that every draw path puts the overlay over the base sprite, which stops being true at zero, so it now mentions the fade and the skipped pass. The remarks about the shader's blend input and about returning the shared parameters move along with the code they explain. The world path's note that the overlay below uses the same geometry still holds, since the call passes the same position, rotation and origin as the base draw.

A test can pin down the property without any graphics: a new basin reports 1, 0.5 reads back as 0.5, and 1.5 and -0.2 read back as 1 and 0. Constructing a basin probably needs the game's content loaded, so that has to be checked first. The drawing is best compared by eye or by captured frames: each of the four paths at strengths 1, 0.5 and 0, with an ordinary sprite drawn straight afterwards to show that no hue leaks into it. A rotated basin in the world is worth including, because that is where a misplaced origin would show.

@@ -2,7 +2,8 @@
  * Builds a non-stackable, hueable tool that owns its own dye basin gump and whose Use only starts
  * item targeting. Every draw path draws the base sprite first, then the hue overlay region of the
  * same texture with the shared ColorShader set to the hue's colour texture and full desaturation,
- * and then resets those shader parameters. The hue used is OverrideHueColor, unless that is
+ * and then resets those shader parameters. DyeStrength fades that overlay pass, and at zero the
+ * pass is skipped. The hue used is OverrideHueColor, unless that is
  * Transparent, in which case HueColor is used. OpenGump places the gump at the item's screen
  * position: relative to its container when held, or projected through the camera when in the
  * world.
@@ -31,6 +32,20 @@
         /// draw.
         /// </summary>
         Rectangle _overlayBounds;
+        /// <summary>
+        /// Backing value of DyeStrength; a new basin starts at full strength.
+        /// </summary>
+        float _dyeStrength = 1f;
+
+        /// <summary>
+        /// How strongly the dye colours the water when the basin is drawn: 1 is the full overlay, 0
+        /// shows the base sprite alone. Values outside that range are clamped.
+        /// </summary>
+        public float DyeStrength
+        {
+            get { return _dyeStrength; }
+            set { _dyeStrength = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public DyeBasin()
             : base("dye_basin")
@@ -99,122 +114,96 @@
                 xOffset = _map.DetermineEntityLoopOffsetX(this);
             }
 
-            Microsoft.Xna.Framework.Color hueColor = OverrideHueColor;
-
-            if (hueColor == Microsoft.Xna.Framework.Color.Transparent)
-            {
-                hueColor = HueColor;
-            }
-
             // Position is DisplayPos plus half the size, with half the size as origin, so the
             // rotation and SpriteRotationOffsetDeg pivot about the sprite's centre; the overlay
             // below uses the same geometry so the two line up.
             spriteBatch.Draw(InventoryTexture, new Vector2(xOffset + DisplayPos.X + Width / 2, DisplayPos.Y + Height / 2), new Rectangle(_spriteBounds.X, _spriteBounds.Y, _spriteBounds.Width, _spriteBounds.Height), TintColor * ObjAlpha, _rotation + (float)GeomUtils.DegreeToRadian(SpriteRotationOffsetDeg), new Vector2(Width / 2, Height / 2), 1, SpriteEffects.None, 0);
 
-            // Overlay pass: the hue's colour texture becomes the shader's blend input, with
-            // desaturation at 1.
+            DrawHueOverlay(spriteBatch, new Vector2(xOffset + DisplayPos.X + Width / 2, DisplayPos.Y + Height / 2), TintColor * ObjAlpha, _rotation + (float)GeomUtils.DegreeToRadian(SpriteRotationOffsetDeg), new Vector2(Width / 2, Height / 2), Vector2.One);
+        }
+
+        /// <summary>
+        /// Position is truncated to whole pixels, and the tint is white times alpha, ignoring
+        /// TintColor.
+        /// </summary>
+        public override void DrawScreenCentered(SpriteBatch spriteBatch, float screenX, float screenY, float scale, float alpha = 1, float rotation = 0)
+        {
+            spriteBatch.Draw(InventoryTexture, new Vector2((int)screenX, (int)screenY), new Rectangle(_spriteBounds.X, _spriteBounds.Y, _spriteBounds.Width, _spriteBounds.Height), Color.White * alpha, rotation, new Vector2(Width / 2, Height / 2), scale, SpriteEffects.None, 0);
+
+            DrawHueOverlay(spriteBatch, new Vector2((int)screenX, (int)screenY), Color.White * alpha, rotation, new Vector2(Width / 2, Height / 2), new Vector2(scale));
+        }
+
+        /// <summary>
+        /// Example: a 64x32 sprite gives scaleX 0.625 and scaleY 1.25, so it is scaled to 0.625; a
+        /// 20x20 sprite gives 2 and 2, which is clamped to 1, so small sprites are never enlarged.
+        /// </summary>
+        public override void DrawInSimpleContainer(SpriteBatch spriteBatch, Container container, Microsoft.Xna.Framework.Color tintColor, Microsoft.Xna.Framework.Color behindTint, Rectangle localItemCellBounds)
+        {
+            float finalScale = 1f;
+
+            //fit the sprite in a 40x40 cell
+            float scaleX = 40f / Width;
+            float scaleY = 40f / Height;
+
+            if (scaleX < scaleY)
+            {
+                finalScale = scaleX;
+            }
+            else
+            {
+                finalScale = scaleY;
+            }
+
+            if (finalScale > 1f)
+            {
+                finalScale = 1f;
+            }
+
+            // The sprite is centred in the cell in unscaled UI units, then multiplied by
+            // UIELEMENT_SCALE_VECTOR and offset by the container origin.
+            spriteBatch.Draw(InventoryTexture, new Vector2((localItemCellBounds.X + localItemCellBounds.Width / 2 - (Width * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (localItemCellBounds.Y + localItemCellBounds.Height / 2 - (Height * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), new Rectangle(_spriteBounds.X, _spriteBounds.Y, _spriteBounds.Width, _spriteBounds.Height), tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * finalScale, SpriteEffects.None, 0);
+
+            DrawHueOverlay(spriteBatch, new Vector2((localItemCellBounds.X + localItemCellBounds.Width / 2 - (Width * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (localItemCellBounds.Y + localItemCellBounds.Height / 2 - (Height * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * finalScale);
+        }
+
+        /// <summary>
+        /// Uses the item's own local position and Scale instead of fitting it to a cell.
+        /// </summary>
+        public override void DrawInGridlessContainer(SpriteBatch spriteBatch, Container container, Microsoft.Xna.Framework.Color tintColor, Microsoft.Xna.Framework.Color behindTint)
+        {
+            spriteBatch.Draw(InventoryTexture, new Vector2((_localPosX) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (_localPosY) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), new Rectangle(_spriteBounds.X, _spriteBounds.Y, _spriteBounds.Width, _spriteBounds.Height), tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * Scale, SpriteEffects.None, 0);
+
+            DrawHueOverlay(spriteBatch, new Vector2((_localPosX) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (_localPosY) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * Scale);
+        }
+
+        /// <summary>
+        /// Draws the hue overlay on top of a base sprite that was drawn with the same geometry. The
+        /// tint is faded by DyeStrength; at zero nothing is drawn and the shader is left alone.
+        /// </summary>
+        private void DrawHueOverlay(SpriteBatch spriteBatch, Vector2 position, Microsoft.Xna.Framework.Color tintColor, float rotation, Vector2 origin, Vector2 scale)
+        {
+            if (_dyeStrength <= 0f)
+            {
+                return;
+            }
+
+            Microsoft.Xna.Framework.Color hueColor = OverrideHueColor;
+
+            if (hueColor == Microsoft.Xna.Framework.Color.Transparent)
+            {
+                hueColor = HueColor;
+            }
+
+            // The hue's colour texture becomes the shader's blend input, with desaturation at 1.
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(hueColor));
             Graphics.ColorShader.Parameters["desaturation"].SetValue(1.0f);
 
-            spriteBatch.Draw(InventoryTexture, new Vector2(xOffset + DisplayPos.X + Width / 2, DisplayPos.Y + Height / 2), new Rectangle(_overlayBounds.X, _overlayBounds.Y, _overlayBounds.Width, _overlayBounds.Height), TintColor * ObjAlpha, _rotation + (float)GeomUtils.DegreeToRadian(SpriteRotationOffsetDeg), new Vector2(Width / 2, Height / 2), 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(InventoryTexture, position, new Rectangle(_overlayBounds.X, _overlayBounds.Y, _overlayBounds.Width, _overlayBounds.Height), tintColor * _dyeStrength, rotation, origin, scale, SpriteEffects.None, 0);
 
             // These shared shader parameters go back to a transparent blend and zero desaturation
             // so later draws do not keep this basin's hue.
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
             Graphics.ColorShader.Parameters["desaturation"].SetValue(0.0f);
         }
-
-        /// <summary>
-        /// Position is truncated to whole pixels, and the tint is white times alpha, ignoring
-        /// TintColor.
-        /// </summary>
-        public override void DrawScreenCentered(SpriteBatch spriteBatch, float screenX, float screenY, float scale, float alpha = 1, float rotation = 0)
-        {
-            Microsoft.Xna.Framework.Color hueColor = OverrideHueColor;
-
-            if (hueColor == Microsoft.Xna.Framework.Color.Transparent)
-            {
-                hueColor = HueColor;
-            }
-
-            spriteBatch.Draw(InventoryTexture, new Vector2((int)screenX, (int)screenY), new Rectangle(_spriteBounds.X, _spriteBounds.Y, _spriteBounds.Width, _spriteBounds.Height), Color.White * alpha, rotation, new Vector2(Width / 2, Height / 2), scale, SpriteEffects.None, 0);
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(hueColor));
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(1.0f);
-
-            spriteBatch.Draw(InventoryTexture, new Vector2((int)screenX, (int)screenY), new Rectangle(_overlayBounds.X, _overlayBounds.Y, _overlayBounds.Width, _overlayBounds.Height), Color.White * alpha, rotation, new Vector2(Width / 2, Height / 2), scale, SpriteEffects.None, 0);
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0.0f);
-        }
-
-        /// <summary>
-        /// Example: a 64x32 sprite gives scaleX 0.625 and scaleY 1.25, so it is scaled to 0.625; a
-        /// 20x20 sprite gives 2 and 2, which is clamped to 1, so small sprites are never enlarged.
-        /// </summary>
-        public override void DrawInSimpleContainer(SpriteBatch spriteBatch, Container container, Microsoft.Xna.Framework.Color tintColor, Microsoft.Xna.Framework.Color behindTint, Rectangle localItemCellBounds)
-        {
-            float finalScale = 1f;
-
-            //fit the sprite in a 40x40 cell
-            float scaleX = 40f / Width;
-            float scaleY = 40f / Height;
-
-            if (scaleX < scaleY)
-            {
-                finalScale = scaleX;
-            }
-            else
-            {
-                finalScale = scaleY;
-            }
-
-            if (finalScale > 1f)
-            {
-                finalScale = 1f;
-            }
-
-            Microsoft.Xna.Framework.Color hueColor = OverrideHueColor;
-
-            if (hueColor == Microsoft.Xna.Framework.Color.Transparent)
-            {
-                hueColor = HueColor;
-            }
-
-            // The sprite is centred in the cell in unscaled UI units, then multiplied by
-            // UIELEMENT_SCALE_VECTOR and offset by the container origin.
-            spriteBatch.Draw(InventoryTexture, new Vector2((localItemCellBounds.X + localItemCellBounds.Width / 2 - (Width * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (localItemCellBounds.Y + localItemCellBounds.Height / 2 - (Height * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), new Rectangle(_spriteBounds.X, _spriteBounds.Y, _spriteBounds.Width, _spriteBounds.Height), tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * finalScale, SpriteEffects.None, 0);
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(hueColor));
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(1.0f);
-
-            spriteBatch.Draw(InventoryTexture, new Vector2((localItemCellBounds.X + localItemCellBounds.Width / 2 - (Width * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (localItemCellBounds.Y + localItemCellBounds.Height / 2 - (Height * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), new Rectangle(_overlayBounds.X, _overlayBounds.Y, _overlayBounds.Width, _overlayBounds.Height), tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * finalScale, SpriteEffects.None, 0);
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0.0f);
-        }
-
-        /// <summary>
-        /// Uses the item's own local position and Scale instead of fitting it to a cell.
-        /// </summary>
-        public override void DrawInGridlessContainer(SpriteBatch spriteBatch, Container container, Microsoft.Xna.Framework.Color tintColor, Microsoft.Xna.Framework.Color behindTint)
-        {
-            Microsoft.Xna.Framework.Color hueColor = OverrideHueColor;
-
-            if (hueColor == Microsoft.Xna.Framework.Color.Transparent)
-            {
-                hueColor = HueColor;
-            }
-
-            spriteBatch.Draw(InventoryTexture, new Vector2((_localPosX) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (_localPosY) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), new Rectangle(_spriteBounds.X, _spriteBounds.Y, _spriteBounds.Width, _spriteBounds.Height), tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * Scale, SpriteEffects.None, 0);
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(hueColor));
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(1.0f);
-
-            spriteBatch.Draw(InventoryTexture, new Vector2((_localPosX) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (_localPosY) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y), new Rectangle(_overlayBounds.X, _overlayBounds.Y, _overlayBounds.Width, _overlayBounds.Height), tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * Scale, SpriteEffects.None, 0);
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0.0f);
-        }
     }
 }
